A parameter info can point to a custom parameter only by its name. Revit lets several shared parameters carry the same name, so an info can resolve to the wrong parameter on an element, or take an unrelated definition from the shared parameter file.

Let an info optionally carry the shared parameter's GUID. When it does, that GUID alone decides which parameter or definition is meant, with no falling back to the name. A newly created definition must get that GUID. If the target group already holds a different definition of that name, return null. Built-in parameters still come first, and infos without a GUID behave as today.

An info can identify a parameter in two ways today: through BuiltinParam, or through Name. For anything that is not built in, GetParameter ends in element.LookupParameter(info.Name), and CreateSharedParameterDefinition takes the first definition in the shared parameter file whose Name equals the info's. A name is a weak identity in Revit. A shared parameter is identified by its GUID, and two of them can share a name on one element or in two groups of one file. The code has no way to say which one is meant, so whichever comes first wins.

The missing piece is therefore an identity on the info itself. I add a Guid property, SharedGuid, with Guid.Empty meaning that none is given. Guid.Empty suits the class, because BuiltinParam and ParameterGroup already use an INVALID value as their "not set" marker, and it keeps a nullable out of the type. A small private HasSharedGuid keeps the test in one place, since both the element lookup and the file handling need it.

In GetParameter the built-in parameter keeps its precedence. If it yields nothing and a GUID is given, I return element.get_Parameter(info.SharedGuid) directly, even when that is null. Falling through to the name would be more lenient, but it would restore exactly the ambiguity that the GUID is there to remove: a caller would receive a different parameter of the same name and probably write to it. Without a GUID, the existing return line runs as it does now.

The definition side has to follow the same rule, or the two halves disagree. I know that the insertion code for cut openings looks a parameter up, asks for its shared definition with creation allowed, and looks the parameter up again. If the definition were created without the GUID, Revit would assign one of its own, and the second lookup by GUID would miss the parameter that had just been made. So the creation options receive SharedGuid whenever one is given.

Finding the definition moves into a private FindSharedDefinition. With a GUID it compares the GUID of the ExternalDefinition entries; without one it compares names as before. This also shifts the blank-name check. The present guard returns null for a blank Name before searching, which makes sense while the name is the only key. With a GUID a definition can be found without any name, so a blank name now only prevents creation. A blank name without a GUID still gives null, because the helper does not search by an empty name.

One new case appears at creation. When the GUID is absent from the file, the target group may already contain the same name under another GUID. Definitions within a group are keyed by name, so I expect Create to refuse the duplicate. I return null there, which the method already does when it cannot supply a definition, and I say so in its comment. Returning the other definition would be the wrong answer, and inventing a different group name would clutter a file that people share. For infos without a GUID this check cannot trigger, because the search by name has already covered every group.

Take an info with Name "Shape", a blank Group and GUID A, and an element whose only "Shape" parameter is shared under GUID B. The present lines have no place for A, so LookupParameter("Shape") hands back the B parameter. The new lines ask for A and return null. If the file holds "Shape" with B in a group "Openings", the present method returns that B definition, while the new one creates "Shape" with A in the group "QuadaVan". If the B definition sits in "QuadaVan" itself, the new result is null.

An info with the same name and no GUID gets what it gets now: the parameter from LookupParameter, the first definition named "Shape", or a fresh one with a GUID chosen by Revit. Both entry points keep their signatures, so callers compile as they are. One point still has to be checked: an info is held as a field among the persisted element pair data, so if that object is serialised whole, the new property probably shows up in the saved form. Older data without it should then read back as Guid.Empty, which is the name-only behaviour.

Tests need a running Revit and a temporary shared parameter file. They should pin down two same-named parameters resolved by each GUID, a GUID miss that does not fall back to the name, a built-in parameter winning over a GUID, a created definition carrying the requested GUID, and null for a name clash inside the target group. A blank name with a known GUID should find its definition, and a name-only info should confirm that its results stay put.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -5,11 +6,19 @@
 namespace QuadaVan.ElementExtentions
 {
     /// <summary>
-    /// what names a parameter: a built-in parameter, or a parameter of that name
+    /// what names a parameter: a built-in parameter, a shared parameter of that GUID,
+    /// or a parameter of that name
     /// </summary>
     public class ParameterInfoBase
     {
         public string Name { get; set; }
+
+        /// <summary>
+        /// GUID of the shared parameter; Guid.Empty when the info has none and goes by the name
+        /// </summary>
+        public Guid SharedGuid { get; set; } = Guid.Empty;
+        private bool HasSharedGuid => SharedGuid != Guid.Empty;
+
         public int ParameterId { get; set; }
         public BuiltInParameter BuiltinParam { get; set; } = BuiltInParameter.INVALID;
         public BuiltInParameterGroup ParameterGroup { get; set; } = BuiltInParameterGroup.INVALID;
@@ -21,7 +30,8 @@
         public StorageType StorageType { get; set; }
 
         /// <summary>
-        /// the element's parameter that the info names: the built-in one, else the one of the name
+        /// the element's parameter that the info names: the built-in one, else the shared one of the GUID,
+        /// else (only for an info without a GUID) the one of the name
         /// </summary>
         public static Parameter GetParameter(Element element, ParameterInfoBase info)
         {
@@ -34,28 +44,54 @@
             {
                 parameter = element.get_Parameter(info.BuiltinParam);
             }
+            if (parameter == null && info.HasSharedGuid)
+            {
+                // no fallback to the name: a different parameter may carry it
+                return element.get_Parameter(info.SharedGuid);
+            }
             return parameter ?? (string.IsNullOrEmpty(info.Name) ? null : element.LookupParameter(info.Name));
         }
 
         /// <summary>
-        /// the definition of the parameter's name in the shared parameter file, created (in the group of the
-        /// parameter's group label, by its storage type) when the file has none; null without a file
+        /// the definition of the parameter's GUID, or of its name without a GUID, in the shared parameter file,
+        /// created (in the group of the parameter's group label, by its storage type, with its GUID) when the
+        /// file has none; null without a file, or when that group has another definition of the name
         /// </summary>
         public Definition CreateSharedParameterDefinition(UIApplication uiApp, bool createIfMissing = true)
         {
             DefinitionFile file = uiApp.Application.OpenSharedParameterFile();
-            if (file == null || string.IsNullOrWhiteSpace(Name))
+            if (file == null)
             {
                 return null;
             }
-            Definition definition = file.Groups.SelectMany(g => g.Definitions).FirstOrDefault(d => d.Name == Name);
-            if (definition != null || !createIfMissing)
+            Definition definition = FindSharedDefinition(file);
+            if (definition != null || !createIfMissing || string.IsNullOrWhiteSpace(Name))
             {
                 return definition;
             }
             string groupName = string.IsNullOrWhiteSpace(Group) ? "QuadaVan" : Group;
             DefinitionGroup group = file.Groups.get_Item(groupName) ?? file.Groups.Create(groupName);
-            return group.Definitions.Create(new ExternalDefinitionCreationOptions(Name, GetParameterType(StorageType)));
+            if (group.Definitions.Any(d => d.Name == Name))
+            {
+                // the name is taken in the group by a definition of another GUID
+                return null;
+            }
+            var options = new ExternalDefinitionCreationOptions(Name, GetParameterType(StorageType));
+            if (HasSharedGuid)
+            {
+                options.GUID = SharedGuid;
+            }
+            return group.Definitions.Create(options);
+        }
+
+        private Definition FindSharedDefinition(DefinitionFile file)
+        {
+            var definitions = file.Groups.SelectMany(g => g.Definitions);
+            if (HasSharedGuid)
+            {
+                return definitions.OfType<ExternalDefinition>().FirstOrDefault(d => d.GUID == SharedGuid);
+            }
+            return string.IsNullOrWhiteSpace(Name) ? null : definitions.FirstOrDefault(d => d.Name == Name);
         }
 
         private static ParameterType GetParameterType(StorageType storageType)
